A self-targeted action can only have its own sound, visual effect or zone decal if an item supplies them. An action that belongs to the character itself, with no item connected, always gets the element's explosion sound and the generic cast wave, and can never drop a decal. Let such an action be configured with its own sound, effect and decal, next to the damage, stun, perks and element it already carries. Item-driven actions must behave as they do today, including items that leave some of these empty, and actions that configure nothing new must not change.

The class exposes public fields such as `onHitPerks` and `element`, and its header says that item stats replace them when an item connector exists. That gives the numeric side two sources: the action's own setup and the item. The presentation side has only one. The sound comes from `itemActionSfx` or else from the element, the effect from `itemActionGfx` or else from the cast wave, and the decal only from `itemSpawnBullet`, behind a `hasItemConnector` check. A character's innate self action therefore cannot look or sound different from any other innate self action of the same element, and a decal is out of reach for it.

The natural answer is to give the action its own three names, in the same manner as the fields already there. I call them `selfEffectSfx`, `selfEffectGfx` and `selfEffectDecal`. The prefix is deliberate: the base class probably serializes fields of its own, and a plain name like `actionSfx` would run a greater risk of clashing with one. All three are strings that go through the same paths as the item ones, so an existing effect or decal prefab can be used by either source.

The precedence needs care. One tempting rule is to take the item's name if it has one, then the action's, then the element's default. That would change what an item with an empty sound means on an action that also has its own sound: the item would suddenly inherit something its author did not choose. The header already states that the item replaces the public fields, so I keep to that. With a connector, the item's value counts even when it is empty, and the element's default follows as it does now.

There is a wrinkle in the present conditions. The sound and effect checks look only at whether the item string is non-empty and do not ask for `hasItemConnector`, while the decal check asks for both. Probably the item strings are never filled without a connector, but I do not want to rest on that. `_pickSelfEffectAsset` therefore returns the item's name when a connector exists or when that name is non-empty, and the action's own name otherwise. The decal uses a plain choice on `hasItemConnector`, so a stray `itemSpawnBullet` without a connector still spawns nothing by itself.

I could copy the item strings into the new fields during initialisation and read only those later. That is shorter, but it moves the moment the item strings are read from activation to setup, and something might still fill them in between. Choosing at activation keeps the present timing and leaves the configured values intact.

Take an action with no item, `sfxElement` equal to "Fire" and `selfEffectSfx` set to "heal_chime". The present lines can only reach the element branch and play "explosionFireS"; the new ones play "heal_chime". With `selfEffectDecal` set to "HealZone" and no item, nothing is dropped today, whereas the new lines spawn "StaticObjects/CombatPrefabs/HealZone" 3 units above the caster and call `setupDecal` with the controller. If an item with an empty `itemActionSfx` is connected to that same action, both versions play "explosionFireS".

Existing actions have the new strings empty or null. The code already calls `IsNullOrEmpty` on strings in this way, so both cases fall to the element's default for sound and effect and to no decal. A null `sfxElement` still means silence when no name is chosen, and a chosen name plays regardless of it. A decal prefab without a `StandardZoneDecal` fails on the `setupDecal` call, just as an item's would, so the field's comment says that the component is required. Whether any decal relies on item data beyond the controller it receives still has to be checked.

A test should pin the precedence for each of the three names: an item with a name, an item with an empty one while the action has its own, no item with a configured name, and no item with nothing configured. The second case is the one a later simplification would most easily break. The comments on the sound choice and in the header described only the item and the element, so they have to tell the new order too.

@@ -1,6 +1,8 @@
 /*
  * Applies the action's damage, stun, perks and element to the caster, with sound and effect, and
- * can drop a zone decal. Item stats replace the public fields when an item connector exists. The
+ * can drop a zone decal. Item stats replace the public fields when an item connector exists. This
+ * holds for the sound, effect and decal names too, even where the item leaves them empty. With no
+ * sound or effect name the element's default is used, and with no decal name nothing is dropped. The
  * element's sound uses the "S" suffix instead of the "M" used by the area casts.
  */
 using System;
@@ -15,6 +17,16 @@
 	public string onHitPerks;
 
 	public int element;
+
+	// The action's own sound and effect, used when no item is connected. The effect is a prefab
+	// under StaticObjects/Effects. Leave them empty for the element's defaults.
+	public string selfEffectSfx;
+
+	public string selfEffectGfx;
+
+	// The action's own decal, used when no item is connected: a prefab under
+	// StaticObjects/CombatPrefabs that carries a StandardZoneDecal. Leave it empty for no decal.
+	public string selfEffectDecal;
 
 	private string gfxElement;
 
@@ -33,21 +45,34 @@
 		CharacterController.Action.getElementalEffects(this.element, out this.sfxElement, out this.gfxElement);
 	}
 
+	// A connected item decides even with an empty name, so that it never inherits the action's own
+	// sound or effect.
+	private string _pickSelfEffectAsset(string itemAsset, string ownAsset)
+	{
+		if (this.hasItemConnector || !itemAsset.IsNullOrEmpty())
+		{
+			return itemAsset;
+		}
+		return ownAsset;
+	}
+
 	protected override void _animatedActionActivation()
 	{
-		if (!this.itemActionSfx.IsNullOrEmpty())
+		string sfxName = this._pickSelfEffectAsset(this.itemActionSfx, this.selfEffectSfx);
+		if (!sfxName.IsNullOrEmpty())
 		{
-			EvilAudioManager.Self.PlaySFX3D("3DSOUND", this.itemActionSfx, base.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
+			EvilAudioManager.Self.PlaySFX3D("3DSOUND", sfxName, base.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
 		}
 		else if (this.sfxElement != null)
 		{
-			// The item sound is used first; otherwise the element's "S" explosion sound plays, and
-			// none plays if sfxElement is null.
+			// The item's or the action's own sound is used first; otherwise the element's "S"
+			// explosion sound plays, and none plays if sfxElement is null.
 			EvilAudioManager.Self.PlaySFX3D("3DSOUND", "explosion" + this.sfxElement + "S", base.controller.myTransform.position, EvilAudioManager.LoopType.NoLoop);
 		}
-		if (!this.itemActionGfx.IsNullOrEmpty())
+		string gfxName = this._pickSelfEffectAsset(this.itemActionGfx, this.selfEffectGfx);
+		if (!gfxName.IsNullOrEmpty())
 		{
-			SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/" + this.itemActionGfx, base.controller.myTransform.position + Vector3.forward * 0.2f, Quaternion.identity, null);
+			SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/" + gfxName, base.controller.myTransform.position + Vector3.forward * 0.2f, Quaternion.identity, null);
 		}
 		else
 		{
@@ -60,10 +85,11 @@
 		}
 		// The caster's own damage receiver is hit as a Self source; it cannot be dodged.
 		DamageDealer.dealGenericDamage(base.controller.damageReceiver, this.impactPower, this.stunPower, this.onHitPerks, this.element, base.controller, base.controller.connector.gameUnit, DamageDealerTypes.Self, DamageDealer.HitFlags.CannotBeDodged, 0f);
-		if (this.hasItemConnector && !this.itemSpawnBullet.IsNullOrEmpty())
+		string decalName = this.hasItemConnector ? this.itemSpawnBullet : this.selfEffectDecal;
+		if (!decalName.IsNullOrEmpty())
 		{
 			// The decal spawns 3 units above the caster and is bound to it.
-			GameObject gameObject = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/" + this.itemSpawnBullet, base.controller.myTransform.position + new Vector3(0f, 3f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null).gameObject;
+			GameObject gameObject = SceneManager.Self.NewAddGamePrefab("StaticObjects/CombatPrefabs/" + decalName, base.controller.myTransform.position + new Vector3(0f, 3f, 0f), Quaternion.Euler(90f, 0f, (float)UnityEngine.Random.Range(0, 360)), null).gameObject;
 			gameObject.GetComponent<StandardZoneDecal>().setupDecal(base.controller);
 		}
 	}
